When a unit's type line is found in export_descr_unit.txt but the file ends before its attributes line, or before its ownership line, the validator skips that unit without a word. Nothing reaches the scan log, the error log or the console, and the unit gets no OK line either. This happens in both the buildings pass and the rebel pass. A truncated or badly edited last unit therefore passes unnoticed. Each such unit should be reported as an error with its source line number, the same way undeclared units are.

After a recruit line or a rebel unit line names a unit, the lookup does three scans of export_descr_unit.txt. It finds the type line, then the next attributes line, then the next ownership line. The first scan already handles end of file properly. It writes ">>ERROR! ... is not declared in EDU!!" to both logs and the console, then sets declared to false and continues. The other two scans do not. Each ends with a bare "if (tmp == null) { continue; }", or the tmp2 version in the rebel pass. That silently drops the unit. The comment above the buildings attribute scan says so directly: the unit is "left unchecked and the loop moves on to the next line."

That is a real diagnostic hole. The scan log is meant to account for every recruit line, either as an OK line or as a warning or error. A unit that hits one of these continues leaves no trace at all. Take a unit file whose last entry is "type         spear men" followed only by "ownership alpha_tribe". The attributes scan reads the ownership line and then null. Today nothing is logged for that buildings line. With the change, the scan log, the error log and the console each get ">>ERROR! line: 12, unit: \"spear men\" has no attributes line in EDU!! ", where 12 is the value of cnt for that recruit line. The same file with an attributes line but no ownership line would give "... has no ownership line in EDU!! " instead.

I want these messages to look like the undeclared-unit error. It uses the same ">>ERROR! line: N, unit: \"name\"" prefix and the same trailing "in EDU!! ". Anyone already grepping the error log for ">>ERROR!" picks them up with no extra effort. Both go to the two files and the console, because a unit that cannot be checked is as serious as one that is missing. I do not make them warnings even for mercenaries. The ismerc flag is only known after the attributes line has been read. It also describes a different situation: a merc whose ownership line exists but leaves out this faction. A missing ownership line is a broken entry whatever the unit is.

The buildings pass has no seenlog handling, so its console output is a plain WriteLine, as for its other errors. The rebel pass prints progress stars with Console.Write. There, each new error has to follow the existing pattern: "if (!(seenlog)) { Console.WriteLine(""); }" before the message, then seenlog = true afterwards. Without that, the first error would be glued to the end of a row of stars. I copy that handling exactly rather than inventing a separate flag.

The continue must stay inside the new blocks. In both passes it is what skips the ownership comparison and moves to the next buildings or rebel line. The using-declared EDU reader is still disposed as control leaves its block. The counters need no adjustment. In the buildings loop, cnt is incremented right after each read, and the rebel loop increments cnt2 before its read. Both therefore still hold the 1-based line number of the line being checked when the message is built.

I considered adding a single shared helper that writes a message to both logs and optionally the console. It would shrink this and the existing blocks. But the file writes every message inline with AppendText, Flush and Close, and restructuring the other messages is outside this task. I keep the inline style so the new blocks read like their neighbours.

One limit is worth stating rather than fixing. The attributes and ownership scans do not stop at the next type line. A unit in the middle of the file that lacks an attributes line borrows the next unit's attributes line, and likewise for ownership. Only a gap that runs to end of file produces the new error. Detecting the mid-file case would change which ownership line is checked, and so which results are reported. That goes beyond adding diagnostics, so I leave it alone.

The comment above the buildings attribute scan becomes false and has to say that the unit is now reported as an error before the loop moves on. The comment before the rebel ownership scan, about StartsWith versus Contains, stays accurate. No other result changes. Units with all three lines behave exactly as before, and the OK, WARNING and ownership ERROR texts are untouched.

A test should pin down four cases, using a small data folder. The first is a last unit without attributes, reached from a recruit line. The second is a last unit with attributes but no ownership, reached from a recruit line. The third and fourth are the same two units named on rebel "unit" lines. Each should give exactly one ">>ERROR!" line in both log files, with the right line number. For the rebel cases, the console error should start on a fresh line after the stars. A unit that is fully declared should still produce only its OK line.

Four places change. The buildings attribute scan is one, and I merge it with its comment, which sits a few lines above. The other three are the buildings ownership scan, the rebel attribute scan and the rebel ownership scan. Each old null check is unique through the while line just above it, because the four conditions differ in variable name, in keyword, or in StartsWith versus Contains.

@@ -213,12 +213,25 @@
                                     bool ismerc = false;
                                     // The attributes and ownership lines are read after the type
                                     // line. If either is absent before end of file, the unit is
-                                    // left unchecked and the loop moves on to the next line.
+                                    // reported as an error in both logs and on the console, and
+                                    // the loop moves on to the next line.
                                     do
                                     {
                                         tmp = EDU.ReadLine();
                                     } while (tmp != null && !tmp.StartsWith("attributes"));
-                                    if (tmp == null) { continue; }
+                                    if (tmp == null)
+                                    {
+                                        StreamWriter strWrt = file.AppendText();
+                                        strWrt.WriteLine(">>ERROR! line: " + Convert.ToString(cnt) + ", unit: \"" + unitName + "\" has no attributes line in EDU!! ");
+                                        strWrt.Flush();
+                                        strWrt.Close();
+                                        StreamWriter strWrt2 = file2.AppendText();
+                                        strWrt2.WriteLine(">>ERROR! line: " + Convert.ToString(cnt) + ", unit: \"" + unitName + "\" has no attributes line in EDU!! ");
+                                        strWrt2.Flush();
+                                        strWrt2.Close();
+                                        Console.WriteLine(">>ERROR! line: " + Convert.ToString(cnt) + ", unit: \"" + unitName + "\" has no attributes line in EDU!! ");
+                                        continue;
+                                    }
                                     // A unit counts as a mercenary when its attributes line
                                     // contains mercenary_unit; this only turns a missing ownership
                                     // from an error into a warning.
@@ -232,7 +245,19 @@
                                     {
                                         tmp = EDU.ReadLine();
                                     } while (tmp != null && !tmp.Contains("ownership"));
-                                    if (tmp == null) { continue; }
+                                    if (tmp == null)
+                                    {
+                                        StreamWriter strWrt = file.AppendText();
+                                        strWrt.WriteLine(">>ERROR! line: " + Convert.ToString(cnt) + ", unit: \"" + unitName + "\" has no ownership line in EDU!! ");
+                                        strWrt.Flush();
+                                        strWrt.Close();
+                                        StreamWriter strWrt2 = file2.AppendText();
+                                        strWrt2.WriteLine(">>ERROR! line: " + Convert.ToString(cnt) + ", unit: \"" + unitName + "\" has no ownership line in EDU!! ");
+                                        strWrt2.Flush();
+                                        strWrt2.Close();
+                                        Console.WriteLine(">>ERROR! line: " + Convert.ToString(cnt) + ", unit: \"" + unitName + "\" has no ownership line in EDU!! ");
+                                        continue;
+                                    }
                                     // Ownership passes if the faction or the culture is a whole
                                     // name on the line.
                                     props = tmp.Split(new char[] { ' ', '\t', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -372,7 +397,21 @@
                             {
                                 tmp2 = EDU.ReadLine();
                             } while (tmp2 != null && !tmp2.StartsWith("attributes"));
-                            if (tmp2 == null) { continue; }
+                            if (tmp2 == null)
+                            {
+                                StreamWriter strWrt = file.AppendText();
+                                strWrt.WriteLine(">>ERROR! line: " + Convert.ToString(cnt2) + ", unit: \"" + unitName + "\" has no attributes line in EDU!! ");
+                                strWrt.Flush();
+                                strWrt.Close();
+                                StreamWriter strWrt2 = file2.AppendText();
+                                strWrt2.WriteLine(">>ERROR! line: " + Convert.ToString(cnt2) + ", unit: \"" + unitName + "\" has no attributes line in EDU!! ");
+                                strWrt2.Flush();
+                                strWrt2.Close();
+                                if (!(seenlog)) { Console.WriteLine(""); }
+                                Console.WriteLine(">>ERROR! line: " + Convert.ToString(cnt2) + ", unit: \"" + unitName + "\" has no attributes line in EDU!! ");
+                                seenlog = true;
+                                continue;
+                            }
                             if (tmp2.Contains("mercenary_unit"))
                             {
                                 ismerc = true;
@@ -383,7 +422,21 @@
                             {
                                 tmp2 = EDU.ReadLine();
                             } while (tmp2 != null && !tmp2.StartsWith("ownership"));
-                            if (tmp2 == null) { continue; }
+                            if (tmp2 == null)
+                            {
+                                StreamWriter strWrt = file.AppendText();
+                                strWrt.WriteLine(">>ERROR! line: " + Convert.ToString(cnt2) + ", unit: \"" + unitName + "\" has no ownership line in EDU!! ");
+                                strWrt.Flush();
+                                strWrt.Close();
+                                StreamWriter strWrt2 = file2.AppendText();
+                                strWrt2.WriteLine(">>ERROR! line: " + Convert.ToString(cnt2) + ", unit: \"" + unitName + "\" has no ownership line in EDU!! ");
+                                strWrt2.Flush();
+                                strWrt2.Close();
+                                if (!(seenlog)) { Console.WriteLine(""); }
+                                Console.WriteLine(">>ERROR! line: " + Convert.ToString(cnt2) + ", unit: \"" + unitName + "\" has no ownership line in EDU!! ");
+                                seenlog = true;
+                                continue;
+                            }
                             props2 = tmp2.Split(new char[] { ' ', '\t', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
                             // Ownership is checked against the faction and culture left over from
                             // the faction pass, with whole-token matching as in the buildings
